When the compose panel opens for a five-star stone, it still behaves as if there were something to compose towards. The next-stone icon stays on screen without any stars, the rough stone count is still displayed, and clicking the next icon asks for the details of a stone one step above the top.

A five-star stone should be presented as finished: no next-stone icon, a short full-star message where the count normally stands, with wording adjustable in the inspector, and no response to a next-stone click. Stones below five stars should look and behave as they do now.

The star switch already knows that five is the end of the road. Its five-star branch turns off the partial star image and the five-star object on the next side, so no star level is drawn there. The rest of the panel never hears about it. OnEnable loads a sprite into NextStoneImg for every stone and writes AddStarNumber into RoughStoneNumberText for every stone, whatever the level. The result is an icon with no stars beneath it and a price for a step that does not exist.

The click handler has the same gap. OnNextStoneClick computes the next id by raising the hundreds part by one, with no look at the star level. For a stone with id 505 that gives (5 + 1) * 100 + 5 = 605. The hundreds digit is probably the star level, so 605 would be a six-star stone, and the static table most likely has no such row. At best the popup has nothing sensible to show, and at worst the lookup result is dereferenced and throws.

The common cause is that "is there a next star" is only answered implicitly, inside one case label. I want it answered once, in a small private method comparing StoneData.Star with a MaxStar constant, and used by both OnEnable and the click handler. The case label can use the same constant, so the top level is written in one place and the star drawing cannot drift away from the rest of the panel.

I considered simply hiding the icon in the five-star branch and leaving the handler alone. That fixes the picture, but it relies on the click being wired to the icon's own object. If the event sits on a parent or a frame, it would still fire with the icon hidden, so the handler needs its own check. I also considered asking the static table whether the next id exists, but that rests on what the lookup does for a missing id, whereas the star level is already at hand and is what the switch trusts.

The icon's visibility has to be set on every opening, in both directions. If it were only switched off for a five-star stone, the next stone shown, say a three-star one, would inherit the hidden icon. Passing the answer straight to SetActive covers both cases, in the same spirit as the star objects being reset just below.

For the message I reuse RoughStoneNumberText, since the count has no meaning at the top and the space is there. The wording becomes a public string with the default 已满星, matching the language of the file's own comments. Unity keeps a field initializer for existing scenes and prefabs that have no saved value for it, so nothing has to be reassigned for the text to appear. Whether the label is wide enough for three characters still has to be checked in the scene, as does any arrow or frame around the next icon, which would stay where it is.

Take a five-star stone with id 505 and an AddStarNumber of 0. Today the label reads "0", the next icon is visible, and a click on it goes looking for 605. Afterwards the label reads 已满星, the icon is inactive, and the click handler returns before computing any id. Take a three-star stone with id 305 and an AddStarNumber of 10: the label reads "10", the icon is visible, and a click computes 405, both before and after.

A test should open the panel with a five-star stone and check the label, the inactive icon, and that calling OnNextStoneClick directly has no effect. It should then reopen the panel with a lower stone and check that the icon and the count come back, because that order is the one most easily broken. A four-star stone deserves its own check as the boundary: 4 is below MaxStar, so its preview and its count must remain. The class comment also promises a preview for every stone, so it needs to mention the exception.

@@ -1,8 +1,11 @@
 /*
  * Shows the compose panel for the stone selected on the jewel page. On enable it copies that stone
  * from the upgrade page and shows its icon, its rough stone count and its star level, next to a
- * preview one star higher. Clicking either icon opens the shared drop-stone detail popup, for the
- * current stone or for the computed next one, and OnPointUp hides the popup again.
+ * preview one star higher. A stone already at the top star has no next one, so its preview is
+ * hidden and a full-star text takes the place of the rough stone count.
+ * Clicking either icon opens the shared drop-stone detail popup, for the current stone or for the
+ * computed next one, and OnPointUp hides the popup again. At the top star a click on the next
+ * stone does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,16 @@
     /// </summary>
     public Text RoughStoneNumberText;
 
+    /// <summary>
+    /// 满星时代替粗糙宝石数量显示的文字
+    /// </summary>
+    public string MaxStarText = "已满星";
+
+    /// <summary>
+    /// 宝石最高星级
+    /// </summary>
+    const int MaxStar = 5;
+
     public Image CurrentStoneImg;
     public Image NextStoneImg;
 
@@ -53,8 +66,16 @@
         //设置显示图标
         CurrentStoneImg.sprite = Resources.Load<Sprite>(StoneInfo.store.IconPath);
         NextStoneImg.sprite = Resources.Load<Sprite>(StoneInfo.store.IconPath);
-        //设置显示粗糙宝石数量
-        RoughStoneNumberText.text = StoneData.AddStarNumber.ToString();
+        // Set in both directions on every opening, because a previous five-star stone may have left
+        // the next icon hidden.
+        bool hasNext = HasNextStar();
+        NextStoneImg.gameObject.SetActive(hasNext);
+        //设置显示粗糙宝石数量，满星时显示满星提示
+        if (hasNext) {
+            RoughStoneNumberText.text = StoneData.AddStarNumber.ToString();
+        } else {
+            RoughStoneNumberText.text = MaxStarText;
+        }
 
         // Both five-star objects are reset and the partial star images are shown again first,
         // because a previous opening may have left them switched the other way.
@@ -84,7 +105,7 @@
                 NextStoneStar5.SetActive(true);
                 break;
 
-            case 5:
+            case MaxStar:
                 CurrentStoneStar.gameObject.SetActive(false);
                 CurrentStoneStar5.SetActive(true);
                 NextStoneStar.gameObject.SetActive(false);
@@ -97,7 +118,19 @@
     public void OnCurrentStoneClick() {
         SetDetailPos(StoneInfo.store.ID, CurrentDetailPagePos);
     }
+
+    /// <summary>
+    /// 当前选中的宝石是否还有下一个星级
+    /// </summary>
+    bool HasNextStar() {
+        return StoneData.Star < MaxStar;
+    }
+
     public void OnNextStoneClick() {
+        // The click may be wired to an object other than the hidden icon, so it is checked here too.
+        if (!HasNextStar()) {
+            return;
+        }
         // Raises the hundreds part of the id by one and keeps the last two digits: id 305 gives (3
         // + 1) * 100 + 5 = 405.
         int NextStoneID = (StoneInfo.store.ID / 100 + 1) * 100 + StoneInfo.store.ID % 100;
